The IO-Link call read phase always allows five retries, with a fixed wait of 10 ms before each. Both numbers are built in, so code that creates the phase cannot give a slow device more time to prepare its result, nor stop early on a port where a quick scan matters more. Let whoever creates the phase choose how many retries it may use, including none, and how many milliseconds it waits before each. A negative wait should be refused at creation. Code that chooses nothing must keep five retries and 10 ms.

The phase reads a call result record, and a negative acknowledgement or an unparsable reply leads to another read as long as `attempts` is above zero. The constructor sets `attempts` to 5, and the retry branch calls `Thread.Sleep(10)` before it calls `Progress()` again. Neither number can be influenced from outside. The only way to get different behaviour is to change the class for every port at once.

Together these numbers give a device very little time. Five waits of 10 ms add up to 50 ms of deliberate waiting, on top of whatever the round trips cost. A device that needs longer than that to prepare its answer probably uses up all the retries on replies that say it is not ready. In the other direction, a quick scan may prefer to give up after the first bad reply, and that is not possible today either. The right values depend on the device and the purpose of the scan, which the creator of the phase is better placed to know than the phase itself.

I want the two values to be constructor arguments, because the retry budget is already fixed there and the field comment says it is never reset. A settable property would raise the question of what happens when somebody changes it halfway through a series of retries. I also leave the budget as a lifetime total. Resetting it for each read would be a different behaviour, and nothing about choosing the limit requires it.

The existing constructor keeps its five parameters and passes the defaults on to a second, longer one. I prefer that to optional parameters on the single constructor: the present signature then continues to exist as it is, so anything that looks it up by its parameter types is unaffected as well. The defaults of 5 and 10 become named constants, so they are stated once and the shorter constructor reads clearly.

The types follow from how the values are used. The limit stays a `ushort`, like the field it fills, so a negative limit cannot be passed. The wait is an `int` in milliseconds, because that is what `Thread.Sleep` takes. Here a negative value matters: -1 means an infinite wait to `Thread.Sleep`, and anything lower throws. Either would only surface inside the callback, after a bad reply, far from the mistake. So the longer constructor throws an `ArgumentOutOfRangeException` for a negative wait. Zero remains valid and means retrying without a real pause.

Take a port that answers every read with a negative acknowledgement. Today there are five retries and 50 ms of sleeping, whatever the creator wants. With the short constructor that stays exactly so. With a limit of 2 and a wait of 200, there are two retries and 400 ms of sleeping. With a limit of 0, the check `this.attempts > 0` is false on the first bad reply, so the code goes to the `else` branch at once, without sleeping.

The sleep still blocks the thread that runs the callback, and that weighs more once somebody can ask for a long wait. Moving the wait onto a timer would change which thread continues the chain, which I do not want to mix in here, so the comment beside the sleep keeps its warning. Three comments need attention: the field comment that speaks of 5, the one that speaks of 10 ms, and the file's opening description, which should mention that both values can be chosen.

Tests should pin down that the short constructor still gives exactly five retries, that a limit of 2 gives exactly two, and that a limit of 0 gives none. A wait of -1 should throw at construction, while 0 should be accepted. For the length of the wait I would only assert a lower bound with a generous value, since exact sleep times are not dependable.

@@ -2,7 +2,8 @@
  * Reads an IO-Link call result record from a module's port and hands a decoded result to the data
  * processor before advancing the chain. Negative acknowledgements and unparsable replies are
  * retried a limited number of times, while transport failures skip straight to the next phase. The
- * record index comes from IolCallIndexSelector, the same selector the write phase uses.
+ * retry limit and the wait before each retry can be chosen per instance. The record index comes
+ * from IolCallIndexSelector, the same selector the write phase uses.
  */
 using System;
 using System.Linq;
@@ -26,18 +27,43 @@
       private readonly IIolCallDataProcessor dataProcessor;
       private readonly PortConfiguration port;
       /// <summary>
-      /// Remaining retries. It starts at 5 per instance and is never reset, so the phase allows at
-      /// most five retries over its lifetime.
+      /// Retry limit used when the creator does not choose one.
+      /// </summary>
+      private const ushort DefaultRetries = 5;
+      /// <summary>
+      /// Wait before each retry, in milliseconds, used when the creator does not choose one.
+      /// </summary>
+      private const int DefaultRetryDelay = 10;
+      /// <summary>
+      /// Wait before each retry, in milliseconds.
+      /// </summary>
+      private readonly int retryDelay;
+      /// <summary>
+      /// Remaining retries. It starts at the limit given to the constructor and is never reset, so
+      /// the phase allows at most that many retries over its lifetime.
       /// </summary>
       private ushort attempts;
 
       public IolCallReadRecordPhase(ICommunicationManager cm, IDevice device, IModule module, PortConfiguration port, IIolCallDataProcessor dataProcessor)
+         : this(cm, device, module, port, dataProcessor, DefaultRetries, DefaultRetryDelay)
+      {
+      }
+
+      /// <param name="retries">Retries allowed over the lifetime of the phase; 0 disables them.</param>
+      /// <param name="retryDelay">Wait before each retry, in milliseconds; must not be negative.</param>
+      public IolCallReadRecordPhase(ICommunicationManager cm, IDevice device, IModule module, PortConfiguration port, IIolCallDataProcessor dataProcessor, ushort retries, int retryDelay)
          : base(cm, device, module)
       {
+         // Thread.Sleep would take -1 as an infinite wait, so negative values are refused here.
+         if (retryDelay < 0)
+         {
+            throw new ArgumentOutOfRangeException("retryDelay");
+         }
+
          this.dataProcessor = dataProcessor;
          this.port = port;
-         this.attempts = 5;
-
+         this.attempts = retries;
+         this.retryDelay = retryDelay;
       }
 
       public override void Process()
@@ -72,9 +98,9 @@
             if (this.attempts > 0)
             {
                --this.attempts;
-               // Waits 10 ms between retries. Thread.Sleep blocks the thread running this
-               // callback.
-               Thread.Sleep(10);
+               // Waits for the chosen delay before the retry. Thread.Sleep blocks the thread
+               // running this callback, so a long delay holds it up for that time.
+               Thread.Sleep(this.retryDelay);
                this.Progress();
             }
             else
